When a project group's list is read, any failure while building an entry causes that project's assignments to be deleted from the database, for every role. That is right when the project no longer exists. It is wrong when the project is there but can't be converted, or when the project cache can't be searched at that moment: a passing fault then permanently destroys valid assignments. Assignments should be deleted only when the lookup ran and found no project. In the other cases the entry should just be left out of the result and its assignment kept. This applies to all six project types.

Each of the six loops in GetProjectGroupsEntriesAsList does two things in one expression: it finds the project in the cache for its type, and it calls ToSimpleProject on whatever comes back. Both sit in one try with a bare catch, and that catch removes the matching rows from Entities.TblRoleProjectAssoc and calls SaveChanges. The code relies on a missing project making the conversion throw, and it uses that exception as the signal that the assignment is dead.

The trouble is that the signal is far too broad. An exception in that try can mean the project is gone, but it can also mean that the project exists and its conversion failed on some odd value, or that the cache property itself was null when Find was called. All of these end in a permanent delete. The removal filter uses only project id and type, so one bad read for one group takes the project away from every other role as well.

Take group 7 with a Creo assignment to project 42, where 42 is in the cache but its conversion throws. Today the catch removes every association with ProjectId 42 and type Creo, then saves. With the new lines, Find returns an object, projectMissing becomes false, the conversion throws, and the catch moves straight on to the next assignment. Project 42 is absent from this result, but its rows survive, and it comes back once the cause of the failure is gone. Now take project 43, which is not in the cache. Find returns null, projectMissing becomes true, the conversion presumably throws as it does now, and the removal and save run exactly as before.

I record the lookup result in a flag instead of asking the cache again inside the catch. A second query would have to repeat the key field for each type, and those differ: IntProjectId, IntId, Id and ProjectId. It could also fail on its own, for instance when the cache is null, and then I would need yet another handler. The flag says precisely what matters: the lookup completed and found nothing.

The flag lives outside the loops because the foreach bodies are bare try statements and the catch has to see the value. That makes stale state a hazard. If project 43 is missing and the search for project 44 then throws, a leftover true from 43 would delete 44's rows. So every pass sets projectMissing to false before calling Find, and it only becomes true after Find has returned null.

I considered moving the removal out of the catch and into a plain null branch. It reads more directly, but it means reshaping all six loops, and it raises the question of where SaveChanges failures should go. Today they leave the method, because the call sits outside the inner try. I want that to stay as it is, so the removal block keeps its place and only gains a condition in front of it. One limit remains: a cache that is present but still empty is indistinguishable from one whose projects are gone, so assignments read at such a moment are still deleted. Telling those apart would need knowledge of the cache's load state, which is a separate matter.

Callers get the same list as today for healthy and for missing projects, in the same order. The one difference is that a failed conversion or search no longer writes to the database, so it also no longer reaches SaveChanges from that pass. The comments that describe the catch as handling any failure, and SaveChanges as running for each failing assignment, stop being accurate, so they have to say that only a missing project counts.

Tests should cover, for each project type, a project that exists but fails conversion, checking that its association rows remain and the other entries are still returned. A second case should have a missing project and check that its rows are gone. A third should put a missing project first and a throwing lookup straight after it, since that is what the reset protects against.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of projects assigned to a role group by reading cached role-to-project
  * assignments and looking up each one in the cache for its project type. It also reads
- * custom-group associations from the cache. If an assignment's project can't be resolved, that
+ * custom-group associations from the cache. If an assignment's project isn't in its cache, that
  * assignment is deleted from the database's association table while the list is being built, so
  * this read also writes. Apart from that cleanup, both methods read only the in-memory cache.
  */
@@ -23,17 +23,23 @@
         public override IEnumerable<GTSimpleProjectDto> GetProjectGroupsEntriesAsList(long groupId)
         {
             var list = new List<GTSimpleProjectDto>();
+            // True only after a lookup has completed without finding the project.
+            var projectMissing = false;
             // Each loop walks the group's assignments of one project type against that type's
             // cache.
             foreach (var prjId in Cache.RoleProjectDto.Where(x => x.RoleId == groupId && x.ProjectType == JalleMexType.Creo).Select(x => x.ProjectId))
                 try
                 {
-                    // If the lookup or the conversion throws, the assignment is treated as broken
-                    // and handled by the catch below.
-                    list.Add(Cache.TblProjectDto.Find(x => x.IntProjectId == prjId).ToSimpleProject("", groupId));
-                }
-                catch
-                {
+                    // Only a project that the lookup did not find makes the assignment broken. If
+                    // the lookup or the conversion itself fails, the assignment is skipped but kept.
+                    projectMissing = false;
+                    var project = Cache.TblProjectDto.Find(x => x.IntProjectId == prjId);
+                    projectMissing = project == null;
+                    list.Add(project.ToSimpleProject("", groupId));
+                }
+                catch
+                {
+                    if (!projectMissing) continue;
                     // Errors from the removal are swallowed, so a failed delete still lets the
                     // loop move on to the next assignment.
                     try
@@ -47,7 +53,7 @@
                     }
 
                     // SaveChanges runs outside the inner try, so its exceptions leave the method
-                    // and the list built so far is lost. It runs once for each failing assignment.
+                    // and the list built so far is lost. It runs once for each missing project.
                     Entities.SaveChanges();
                 }
 
@@ -56,10 +62,14 @@
             foreach (var prjId in Cache.RoleProjectDto.Where(x => x.RoleId == groupId && x.ProjectType == JalleMexType.FreeStyle).Select(x => x.ProjectId))
                 try
                 {
-                    list.Add(Cache.TblFreeStyleProjectDto.Find(x => x.IntId == prjId).ToSimpleProject("", groupId));
-                }
-                catch
-                {
+                    projectMissing = false;
+                    var project = Cache.TblFreeStyleProjectDto.Find(x => x.IntId == prjId);
+                    projectMissing = project == null;
+                    list.Add(project.ToSimpleProject("", groupId));
+                }
+                catch
+                {
+                    if (!projectMissing) continue;
                     try
                     {
                         Entities.TblRoleProjectAssoc.RemoveRange(Entities.TblRoleProjectAssoc.Where(x => x.ProjectId == prjId && x.ProjectType == JalleMexType.FreeStyle));
@@ -78,10 +88,14 @@
                     // Each cache matches on its own key field: IntProjectId, then IntId, Id here,
                     // and ProjectId for the last three types. When changing a loop, keep this
                     // field matched to the cache it reads.
-                    list.Add(Cache.TblCedProjectDto.Find(x => x.Id == prjId).ToSimpleProject("", groupId));
-                }
-                catch
-                {
+                    projectMissing = false;
+                    var project = Cache.TblCedProjectDto.Find(x => x.Id == prjId);
+                    projectMissing = project == null;
+                    list.Add(project.ToSimpleProject("", groupId));
+                }
+                catch
+                {
+                    if (!projectMissing) continue;
                     try
                     {
                         Entities.TblRoleProjectAssoc.RemoveRange(Entities.TblRoleProjectAssoc.Where(x => x.ProjectId == prjId && x.ProjectType == JalleMexType.Modeling));
@@ -96,11 +110,14 @@
             foreach (var prjId in Cache.RoleProjectDto.Where(x => x.RoleId == groupId && x.ProjectType == JalleMexType.SolidWorks).Select(x => x.ProjectId))
                 try
                 {
-                    list.Add(Cache.TblSolidWorksProjectDto.Find(x => x.ProjectId == prjId)
-                        .ToSimpleProject("", groupId));
-                }
-                catch
-                {
+                    projectMissing = false;
+                    var project = Cache.TblSolidWorksProjectDto.Find(x => x.ProjectId == prjId);
+                    projectMissing = project == null;
+                    list.Add(project.ToSimpleProject("", groupId));
+                }
+                catch
+                {
+                    if (!projectMissing) continue;
                     try
                     {
                         Entities.TblRoleProjectAssoc.RemoveRange(Entities.TblRoleProjectAssoc.Where(x => x.ProjectId == prjId && x.ProjectType == JalleMexType.SolidWorks));
@@ -115,11 +132,14 @@
             foreach (var prjId in Cache.RoleProjectDto.Where(x => x.RoleId == groupId && x.ProjectType == JalleMexType.Inventor).Select(x => x.ProjectId))
                 try
                 {
-                    list.Add(Cache.TblInventorProjectDto.Find(x => x.ProjectId == prjId)
-                        .ToSimpleProject("", groupId));
-                }
-                catch
-                {
+                    projectMissing = false;
+                    var project = Cache.TblInventorProjectDto.Find(x => x.ProjectId == prjId);
+                    projectMissing = project == null;
+                    list.Add(project.ToSimpleProject("", groupId));
+                }
+                catch
+                {
+                    if (!projectMissing) continue;
                     try
                     {
                         Entities.TblRoleProjectAssoc.RemoveRange(Entities.TblRoleProjectAssoc.Where(x => x.ProjectId == prjId && x.ProjectType == JalleMexType.Inventor));
@@ -134,11 +154,14 @@
             foreach (var prjId in Cache.RoleProjectDto.Where(x => x.RoleId == groupId && x.ProjectType == JalleMexType.AutoCad).Select(x => x.ProjectId))
                 try
                 {
-                    list.Add(Cache.TblAutoCadProjectDto.Find(x => x.ProjectId == prjId)
-                        .ToSimpleProject("", groupId));
-                }
-                catch
-                {
+                    projectMissing = false;
+                    var project = Cache.TblAutoCadProjectDto.Find(x => x.ProjectId == prjId);
+                    projectMissing = project == null;
+                    list.Add(project.ToSimpleProject("", groupId));
+                }
+                catch
+                {
+                    if (!projectMissing) continue;
                     try
                     {
                         Entities.TblRoleProjectAssoc.RemoveRange(Entities.TblRoleProjectAssoc.Where(x => x.ProjectId == prjId && x.ProjectType == JalleMexType.AutoCad));
